In the boss attack data, the rule for which skill entries belong to a weapon group is written out twice, once for the weapon lookup and once for the skill lookup. A change to one can easily miss the other, and the two would then disagree about the same group. The rule should live in one place, with both lookups returning exactly what they return today.

GetGroupWeaponParam and GetGroupSkillWeaponParam both start by building a FlexArray of BossWeponSkillParam: they walk a_boss_wep_params and push every entry whose WeaponGroupNo equals _wep_grp. The two loops are the same down to the local names. The methods only differ afterwards, in the type of array they allocate from the collected entries and fill. Nothing ties the two copies together, so if membership ever needs another condition, someone has to remember to write it in both. BossAttackBase forwards to both lookups, so a mismatch would show up as a boss whose weapon array and skill array for one group no longer line up.

I want the matching loop in a single private method, CollectGroupEntries, which returns the FlexArray, with each lookup calling it where its own loop stands now. Going further and folding the two lookups into one generic method is tempting, but the element types differ and so does the final step, so I would need a delegate or a type parameter to cover a few lines of straightforward array filling. That makes the code harder to read than the repetition it saves. The loop is the part that carries a rule, so that is the part I share.

The condition on a_boss_wep_params and on a negative group stays in both public methods. It decides whether the lookup does any work at all, and leaving it there keeps the null result plain to see at the top of each method. The price is that the new method iterates the array without checking it, so its comment has to say that the caller makes sure the skill data is present. As it is private and has just these two callers, both inside that condition, I am comfortable with that.

Take skill entries whose WeaponGroupNo values are 0, 1 and 0. For group 0, the present loop pushes the first and third entries, swp.length is 2 and a two-element array is allocated; the shared method pushes the same two in the same order, so the result has the same size and order. For group 5 nothing matches, the FlexArray comes back empty, the length check fails and param_ary stays null, as it does now. For group -1 the outer condition is false, so the shared method is never reached and the answer is still null.

A useful test would pin those three cases for both lookups, using interleaved groups so that the order is checked as well as the count, plus the case where no skill data has been assigned. It should also assert that both lookups give arrays of equal length for the same group, since that agreement is what the single rule protects. Callers need no change, because the signatures and results of the public methods stay as they are.

@@ -55,12 +55,7 @@
 	public WeaponParam[] GetGroupWeaponParam(int _wep_grp) {
 		WeaponParam[] param_ary = null;
 		if(a_boss_wep_params != null && _wep_grp >= 0) {
-			FlexArray<BossWeponSkillParam> swp = new FlexArray<BossWeponSkillParam>();
-			foreach(BossWeponSkillParam swp1 in a_boss_wep_params) {
-				if(swp1.WeaponGroupNo == _wep_grp) {
-					swp.PushBack(swp1);
-				}
-			}
+			FlexArray<BossWeponSkillParam> swp = CollectGroupEntries(_wep_grp);
 			if(swp.length > 0) {
 				param_ary = new WeaponParam[swp.length];
 				for(int i = 0; i < swp.length; i++) {
@@ -72,18 +67,27 @@
 	}
 
 	/// <summary>
+	/// Collects the skill entries of one weapon group in array order; empty when none belongs to it.
+	/// The caller must make sure that the skill data is present.
+	/// </summary>
+	private FlexArray<BossWeponSkillParam> CollectGroupEntries(int _wep_grp) {
+		FlexArray<BossWeponSkillParam> entries = new FlexArray<BossWeponSkillParam>();
+		foreach(BossWeponSkillParam p in a_boss_wep_params) {
+			if(p.WeaponGroupNo == _wep_grp) {
+				entries.PushBack(p);
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
 	/// The matched entries are not returned themselves; each ParamArrayNo is looked up again in the
 	/// skill array, so the result can point to other entries or hold nulls.
 	/// </summary>
 	public BossWeponSkillParam[] GetGroupSkillWeaponParam(int _wep_grp) {
 		BossWeponSkillParam[] param_ary = null;
 		if(a_boss_wep_params != null && _wep_grp >= 0) {
-			FlexArray<BossWeponSkillParam> swp = new FlexArray<BossWeponSkillParam>();
-			foreach(BossWeponSkillParam swp1 in a_boss_wep_params) {
-				if(swp1.WeaponGroupNo == _wep_grp) {
-					swp.PushBack(swp1);
-				}
-			}
+			FlexArray<BossWeponSkillParam> swp = CollectGroupEntries(_wep_grp);
 			if(swp.length > 0) {
 				param_ary = new BossWeponSkillParam[swp.length];
 				for(int i = 0; i < swp.length; i++) {
